These tests mostly prove that upgrades, buildings, conquest slots, shop buffs, rebirths and unit counts change during one session. They rarely prove that those changes come back after Main loads again. A save that kept the prefs key but lost a label, an unlock or a cap would still pass. Only the purse has a reload check today.

Each of these features should be shown to survive a fresh load of Main, reading the same as before. There should also be one broad case that loads a mixed save twice and expects identical screens and an unchanged save.

The file exercises the kingdom screen through a small toolkit. `Play.ToMain` installs and reaches Main, and `MainWith` changes the save and loads Main again. `I` and `S` read PlayerPrefs directly, and `T`, `On` and `Units` read what the scene shows. Most facts have two halves: a saved key and a shown label or unlock. The tests check both halves in the session where the change happens, but the scene is rarely rebuilt afterwards. So the file does not show that the shown half comes from the saved half. A manager could keep a level in memory, write the key, and still rebuild the wrong label or unlock from the save. Every test would stay green.

Only a few places reload today. `MainWith` calls `Engine.LoadScene("Main")` and waits 3 seconds so the managers read the changed save. The cheats test does the same after `Bn_CheatMaxLevel`. The at-level rebirth test loads Main and waits 1 second so the cheat's level opens `Bn_Rebirth`. The one-purse test reloads and steps a single frame to check the purse. That is the only place where a value is followed across a load and compared with what it was before.

I want one helper that does "load Main, then let it settle", with the settle time as a parameter defaulting to 3. `MainWith` and the cheats test use it with 3, and the rebirth test uses it with 1, so no existing wait changes. I keep `Engine.Step()` in the one-purse test as it stands. That test wants the purse one frame after the load, before several ticks can pay, and a helper that waits would loosen that check. The helper's comment says what a reload proves: the managers have read only what was saved.

In the upgrades test, eight buys leave every kind at "Level 2" with a next cost of "20". `MyLevelLong` is "9", two unit objects exist, tap gold is "2", dig gold is "4", and the skill speed is 0.02. After a reload the same labels and the same speed must appear. The second unit is probably spawned over time rather than at once, so I wait for `Units() == 2` with `Play.Until` rather than asserting straight away. The levels all come from saved ints, so the cost labels have nothing else to be rebuilt from.

The shop test ends with both buffs at 6, both buy labels at "MAX", tap gold "6", dig gold "12", unit-count cost "1" and 357 rubies saved. After a reload I check the levels, `Sys._myRuby` at 357 as a long, the two "MAX" labels and the three labels the buffs drive. The level-up discount test already clicks a shop button without opening the shop, so these labels can probably be read without opening it either.

In the one-purse test the kingdom upgrade was paid with dungeon gold. The purse is checked after the reload, but `SkillCooltime` at 21 and the ruby label at "0" are only checked before it. After the existing one-frame purse check I wait a second and then expect 21 saved, "Level 21" on `Label_SkillCooltimeLv`, and "0" rubies. The "Level N" text follows the format the other level labels use.

The buildings test clicks Building0 ten times and Building1 once, then measures 2 seconds of income between 2 * 1200 and 2 * 1200 + 10. After a reload I expect `BuildingLv0` 10 and `BuildingLv1` 1, with Building0 and Building1 open and Building2 shut. Building0's name should be "Lv.10 Farm", the same pattern as "Lv.1 Farm". Two more seconds must again pay within the same window. Today the unlock of Building1 is only seen in the session that caused it. A load that rebuilt colliders from a wrong rule, for example unlocking by any level above 0, would slip through.

The conquest test ends after crediting ten minutes away. It shows "11" saved for slot 0 and "0" for slot 2, which was bought but is still at level 0. After a reload, slot 2 must still be bought with no ruby icon and read "Level up to start conquering". Slot 0 must be at level 1 and read "1 countries/min". I do not pin the country count to exactly 11 after the reload. Loading may credit time since the last saved play time again, and that depends on when the game wrote `LastPlayTime`. Instead I require the saved count to be at least 11, and the slot label and the map icon to show the saved count exactly. That still catches a label rebuilt from zero.

The at-level rebirth test already returns to Main through the Rebirth scene. That is a load, but one driven by the rebirth flow itself. A plain reload afterwards must keep `RebirthLv` 2, the required level "800", `Bn_Rebirth` off, `PrestigeIcon_0` present, and the same next-rebirth text. These come from different places in the save, so checking them together is worth it.

For units past a hundred, the test saves 600 and sees exactly 100 objects plus a lump sum of 1000 to 1400 in one frame. The cap must not be written back into the save. If it were, 600 would become 100 and the lump sum would vanish on the next run. After a reload I expect `UnitCount` still 600, `Unit_99` to appear again, 100 objects, and the same lump-sum window. The shut dungeon slot 1 written by `MainWith` is in PlayerPrefs, so it still holds after this second load.

Finally I add one broad case. It writes a mixed save: the eight kinds at levels 2, 14, 15, 20, 3, 1, 5, 7, with UnitCount kept at 2 so unit objects stay few. It also sets Building0 at 10 and Building1 at 3, conquest slot 0 at level 1, slot 2 bought at 0, and both buffs set. It first checks what I know follows from that save: the eight "Level N" labels, Building1 open and Building2 shut, slot 0 "1 countries/min", slot 2 "Level up to start conquering", and slot 3 "Locked (30 rubies)". Then it takes a snapshot of every shown level, cost, building name and open state, conquest info, in-game gold and buff label, plus the saved ints. It reloads and requires both snapshots to be equal.

Comparing with a snapshot avoids writing down discounted costs I cannot derive, such as level 14 with a buff of 3. It still fails if any label is rebuilt differently or any saved int drifts. Gold and country counts stay out of the snapshot because they move with time.

The levels are chosen to avoid flaky cases. UnitCount 2 keeps spawning short, and conquest slot 0 at level 1 conquers once a minute, far longer than the few seconds the test runs. Everything is read through `T`, `On`, `I` and `Units`, plus `Enumerable` from System.Linq, which the file already imports. No existing assertion is loosened and no helper changes what it returns. The comment on `MainWith` about "the reload below" stays true because the helper still performs that load.

@@ -54,6 +54,15 @@
 	/// next button is looked up.
 	/// </summary>
 	static void Click(params string[] paths) { foreach (string p in paths) Play.Click(p); }
+	/// <summary>
+	/// Loads Main again so the managers read only what was saved, then lets it settle; a value
+	/// that reads the same afterwards was written to the save and not only held in memory.
+	/// </summary>
+	static void Reload(float seconds = 3)
+	{
+		Engine.LoadScene("Main");
+		Play.Wait(seconds);
+	}
 
 	// An install played to Main, its save changed, then Main again; the dungeon's slot 1 is shut,
 	// as both parts pay into one purse and the kingdom's sums are read here.
@@ -64,8 +73,7 @@
 		// override it; the reload below makes the managers read the changed save.
 		PlayerPrefs.SetInt("Map_0_SlotLv_1", 0);
 		save();
-		Engine.LoadScene("Main");
-		Play.Wait(3);
+		Reload();
 	}
 
 	// Steps until done(the purse's gain in the last frame); returns it.
@@ -116,6 +124,14 @@
 		// InRange's upper bound leaves room for ticks and digs in the same frame as the lump sum
 		// for the units without objects.
 		Assert.InRange(StepUntil(g => g >= 1000, 30), 1000, 1400); // 500 more: 500 * 2 at once
+		// The cap is on objects only: the saved count stays 600, and after a reload the objects
+		// stop at 100 again while the rest still pay their lump sum.
+		Reload(1);
+		Assert.Equal(600, I("UnitCount"));
+		Play.Until(() => GameObject.Find("Unit_99") != null, 60);
+		Play.Wait(1);
+		Assert.Equal(100, Units());
+		Assert.InRange(StepUntil(g => g >= 1000, 30), 1000, 1400);
 		Play.NoErrors();
 	}
 
@@ -150,6 +166,14 @@
 		Assert.Equal(("4", "2"), (T("Label_UnitDigGoldInGame"), T("Label_TapGoldInGame")));
 		// A CooltimeButton speed of 0.02 at SkillCooltime level 2, compared to 4 decimal places.
 		Assert.Equal(0.02f, Play.Find("Bn_Skill").GetComponent<CooltimeButton>()._speed, 4);
+		// Every level, next cost and the values they drive must come back from the save alone.
+		Reload();
+		for (int i = 0; i < 8; i++)
+			Assert.Equal(("Level 2", "20", 2), (T("Label_" + Kinds[i] + "Lv"), T("Label_" + Kinds[i] + "Gold"), I(Kinds[i])));
+		Assert.Equal("9", S("MyLevelLong"));
+		Play.Until(() => Units() == 2, 10);
+		Assert.Equal(("4", "2"), (T("Label_UnitDigGoldInGame"), T("Label_TapGoldInGame")));
+		Assert.Equal(0.02f, Play.Find("Bn_Skill").GetComponent<CooltimeButton>()._speed, 4);
 		Play.NoErrors();
 	}
 
@@ -178,6 +202,11 @@
 		Assert.Equal(("MAX", "MAX"), (T("Label_BuyBuffEarnGoldUpGold"), T("Label_BuyBuffLvupGoldDownGold")));
 		Assert.Equal(("6", "12", "1"), (T("Label_TapGoldInGame"), T("Label_UnitDigGoldInGame"), T("Label_UnitCountGold"))); // 3 * 0.4
 		Assert.Equal("357", S("MyRuby")); // 3102 - 25 - 1850 - 870
+		// The buffs, the labels they drive and the rubies left all come back after a reload.
+		Reload();
+		Assert.Equal((6, 6, 357L), (I("BuffEarnGoldUp"), I("BuffLvupGoldDown"), Sys._myRuby));
+		Assert.Equal(("MAX", "MAX"), (T("Label_BuyBuffEarnGoldUpGold"), T("Label_BuyBuffLvupGoldDownGold")));
+		Assert.Equal(("6", "12", "1"), (T("Label_TapGoldInGame"), T("Label_UnitDigGoldInGame"), T("Label_UnitCountGold")));
 		Play.NoErrors();
 	}
 
@@ -201,6 +230,9 @@
 		// worth more.
 		Engine.Step();
 		Assert.InRange(Gold, _left, _left + 3);
+		Play.Wait(1);
+		// The upgrade the dungeon gold paid for is kept as well, with its label and the spent rubies.
+		Assert.Equal((21, "Level 21", "0"), (I("SkillCooltime"), T("Label_SkillCooltimeLv"), T("Label_MyRuby")));
 		Play.NoErrors();
 	}
 
@@ -255,6 +287,14 @@
 		_gold = Gold;
 		Play.Wait(2);
 		Assert.InRange(Gold - _gold, 2 * 1200, 2 * 1200 + 10); // (10+0 + 1+1) * 100 a second
+		// The levels, the unlock of Building1 only and the income all come back from the save.
+		Reload();
+		Assert.Equal((10, 1), (I("BuildingLv0"), I("BuildingLv1")));
+		Assert.True(On("Building0") && On("Building1") && !On("Building2"));
+		Assert.Equal("Lv.10 Farm", T("Building0/Label_BuildingName"));
+		_gold = Gold;
+		Play.Wait(2);
+		Assert.InRange(Gold - _gold, 2 * 1200, 2 * 1200 + 10);
 		Play.NoErrors();
 	}
 
@@ -286,6 +326,13 @@
 		// Conquest0 gains 10 countries for 10 minutes, to 11. Conquest2, bought but at level 0,
 		// gains none.
 		Assert.Equal(("11", "0"), (S("ConquestContryCount0"), S("ConquestContryCount2")));
+		// After a reload slot 2 stays bought at level 0 and slot 0 keeps its level; the load may
+		// credit more time away, so the count is only held to 11 or more and to what was saved.
+		Reload();
+		Assert.Equal((1, 0), (I("ConquestLv0"), I("ConquestLv2")));
+		Assert.Equal((false, "Level up to start conquering", "1 countries/min"), (GameObject.Find("Conquest2/RubyIcon") != null, T("Conquest2/Label_ConquestInfo"), T("Conquest0/Label_ConquestInfo")));
+		Assert.True(int.Parse(S("ConquestContryCount0")) >= 11);
+		Assert.Equal((S("ConquestContryCount0"), S("ConquestContryCount0")), (T("Conquest0/Label_ContryCount"), T("ConquestIcon_0/Label_ConquestCount")));
 		Play.NoErrors();
 	}
 
@@ -298,8 +345,7 @@
 		Assert.Equal(("500", false), (T("Label_CanRebirthLv"), On("Bn_Rebirth")));
 		Play.Click("Bn_CheatMaxUserLevel");
 		// The reload makes the managers read the cheat's saved level, which opens Bn_Rebirth.
-		Engine.LoadScene("Main");
-		Play.Wait(1);
+		Reload(1);
 		Click("Bn_OpenKingdom", "Bn_Rebirth");
 		// RebirthLv is already raised when the Rebirth scene starts.
 		Assert.Equal(("Rebirth", 2), (Engine.sceneName, I("RebirthLv")));
@@ -310,6 +356,10 @@
 		Assert.Equal("800", T("Label_CanRebirthLv"));
 		Assert.Equal((false, true), (On("Bn_Rebirth"), GameObject.Find("PrestigeIcon_0") != null));
 		Assert.Equal("Rebirth: 2\nBonus : Earn gold x3 + Level-up cost down 3.0%", T("Label_NextRebirthInfo"));
+		// A plain reload keeps the rebirth level, its raised requirement, the icon and the bonus.
+		Reload(1);
+		Assert.Equal((2, "800", false, true), (I("RebirthLv"), T("Label_CanRebirthLv"), On("Bn_Rebirth"), GameObject.Find("PrestigeIcon_0") != null));
+		Assert.Equal("Rebirth: 2\nBonus : Earn gold x3 + Level-up cost down 3.0%", T("Label_NextRebirthInfo"));
 		Play.NoErrors();
 	}
 
@@ -324,8 +374,7 @@
 		Assert.Equal(("699", "699", 99998, 6), (S("MyLevel"), S("MyLevelLong"), I("UnitCriRate"), I("BuffLvupGoldDown")));
 		// Bn_CheatMaxLevel writes saved values, so they show only after the reload below.
 		Assert.Equal((99999998, 99999998), (I("KingdomLv6"), I("BuildingLv6")));
-		Engine.LoadScene("Main");
-		Play.Wait(3);
+		Reload();
 		Assert.Equal(("Level 99998", "Lv.99999998 Royal Castle"), (T("Label_UnitCriRateLv"), T("Building6/Label_BuildingName")));
 		Play.NoErrors();
 	}
@@ -462,4 +511,43 @@
 		Play.Wait(1);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void Reload_EverySavedLevelLabelAndUnlockComesBackTheSame()
+	{
+		// One level per kind, in Kinds order; UnitCount stays at 2 so few unit objects spawn.
+		int[] _lv = { 2, 14, 15, 20, 3, 1, 5, 7 };
+		MainWith(() =>
+		{
+			for (int i = 0; i < 8; i++) PlayerPrefs.SetInt(Kinds[i], _lv[i]);
+			// Building0 at level 10 opens Building1; conquest slot 2 is bought but not levelled.
+			PlayerPrefs.SetInt("BuildingLv0", 10);
+			PlayerPrefs.SetInt("BuildingLv1", 3);
+			PlayerPrefs.SetInt("ConquestLv0", 1);
+			PlayerPrefs.SetInt("ConquestLv2", 0);
+			PlayerPrefs.SetInt("BuffEarnGoldUp", 2);
+			PlayerPrefs.SetInt("BuffLvupGoldDown", 3);
+		});
+		string[] _keys = Kinds.Concat(new[] { "BuildingLv0", "BuildingLv1", "ConquestLv0", "ConquestLv2", "ConquestLv3", "BuffEarnGoldUp", "BuffLvupGoldDown", "RebirthLv" }).ToArray();
+		// Everything read from the save and shown without counting up over a few seconds; gold
+		// and country counts are left out for that reason.
+		Func<string[]> _labels = () => Kinds.SelectMany(k => new[] { T("Label_" + k + "Lv"), T("Label_" + k + "Gold") })
+			.Concat(Enumerable.Range(0, 7).Select(i => T("Building" + i + "/Label_BuildingName") + (On("Building" + i) ? " open" : " shut")))
+			.Concat(Enumerable.Range(0, 5).Select(i => T("Conquest" + i + "/Label_ConquestInfo")))
+			.Concat(new[] { T("Label_TapGoldInGame"), T("Label_UnitDigGoldInGame"), T("Label_BuyBuffEarnGoldUpGold"), T("Label_BuyBuffLvupGoldDownGold"), T("Label_CanRebirthLv") })
+			.ToArray();
+		// The first load already read the save: levels, unlocks and slots are as written.
+		Assert.Equal(_lv.Select(l => "Level " + l), Kinds.Select(k => T("Label_" + k + "Lv")));
+		Assert.True(On("Building1") && !On("Building2"));
+		Assert.Equal(("1 countries/min", "Level up to start conquering", "Locked (30 rubies)"), (T("Conquest0/Label_ConquestInfo"), T("Conquest2/Label_ConquestInfo"), T("Conquest3/Label_ConquestInfo")));
+		Play.Until(() => Units() == 2, 10);
+		int[] _saved = _keys.Select(I).ToArray();
+		string[] _shown = _labels();
+		Reload();
+		// A second load must show exactly what the first showed and leave the save as it was.
+		Assert.Equal(_shown, _labels());
+		Assert.Equal(_saved, _keys.Select(I));
+		Play.Until(() => Units() == 2, 10);
+		Play.NoErrors();
+	}
 }
